On the referral programme screen, the button that checks the transfer status can be tapped again while an earlier check is still running, and every tap starts another one. The screen never waits for the check, so it cannot tell that one is in progress, and the user gets no sign of it from the button. Only one check should run at a time: further taps should do nothing and the button should be disabled until the check ends, whether it succeeds or fails. It must then be usable again, including after the user leaves the screen and returns.

The click handler for the second button is one line: it calls ExecuteAsync on CheckTransferStatusCommand and drops the task it gets back. The comment above says as much. The handler returns as soon as the command reaches its first real wait, and from then on the activity holds nothing that says a check is under way. The button stays bound and enabled, so the next tap goes down the same path and calls ExecuteAsync again.

Take a check that needs two seconds and a user who taps at zero and again at half a second. Under the present lines ExecuteAsync is called twice, and the two runs overlap for a second and a half. What that leads to depends on the view model, but a status check probably ends in a request and some navigation or message, so the user may well see the outcome twice. With the new handler the first tap sets _isCheckingTransferStatus and disables the button, the second tap returns at once, and ExecuteAsync is called once. A tap at three seconds starts a fresh check, as it should.

The command might refuse overlapping runs by itself, and BindClick might filter quick taps. I still have to check both. Neither makes the change wrong: if the command already refuses, the flag merely agrees with it, and a filter on quick taps would not cover a check that lasts longer than its interval. The screen also needs to know about the running check for its own sake, because the button has to look unavailable meanwhile.

I want both the flag and Enabled, not just one of them. ButtonWithSpinner is a custom control, and if it is a container around an inner button, disabling the outer view need not stop clicks on the inner one. The flag is therefore what enforces one check at a time, and Enabled is what the user sees. The control's name suggests it can show progress, but I don't know how that is driven, so I keep to the ordinary view property instead of guessing at a method.

Waiting for the task means the handler becomes async void, which is acceptable for an event handler but changes what a failure does. Today a task that faults later is simply dropped. A plain await would rethrow that exception from an async void method onto the main thread and could bring the app down, which is a worse result than the one being fixed. Awaiting Task.WhenAny on the single task avoids this: it completes when the check does, for success, fault or cancellation alike, and does not throw the check's exception. A failed check stays as quiet on this screen as it is now, and the button comes back. Reporting such failures is a separate question, and probably one for the view model.

The reset belongs in a finally block. If ExecuteAsync throws before it returns a task, the exception still leaves the handler, but the flag is cleared and the button is restored first. The null case also stays as it is: with no view model or no command there is no task to wait for, so the handler falls straight through to the reset and the tap has no lasting effect. The flag is set before the command is called, so anything the command does synchronously already sees the screen as busy.

The harder part is a check that outlives the time the screen is in use. The user can leave while it runs, and the continuation then arrives after UnsubscribeFromViewEvents. I don't want it to touch a control the activity has let go of, so I track whether the view events are subscribed and leave the button alone outside that period. The flag itself is always cleared. SubscribeToViewEvents then sets Enabled from the flag, so a user who returns after the check has ended finds a usable button, and one who returns while it is still running finds it disabled.

Clearing the running flag on unsubscribe would be simpler, but it would be wrong: the check does not stop because the user left, so coming back quickly would allow a second one beside it. The price of my approach is that a task that never completes keeps the button disabled for as long as this activity instance lives. A time limit on the check, if one is wanted, belongs with the command and not here.

The handler keeps its name and parameters, so the same method group still matches in BindClick and UnbindClick. The navigation service maps the MoneyTransferReferralProgram key to this activity's type, and that is unaffected. The header comment should mention the new behaviour, and Task needs its namespace imported. I leave the continue button alone, since it comes from the base activity and starts a different action.

A test should use a command whose task it completes by hand. Two taps before completion must give one execution and a disabled button, and completing the task must enable the button and let a third tap execute again. The same should hold when the task faults, with no exception escaping the handler. The last case is to unsubscribe during a check, complete it, subscribe again and find the button enabled; subscribing before completion should find it disabled.

@@ -3,8 +3,10 @@
  * buttons. Controls are found in FindControls and filled in SetupControls; the continue button
  * comes from the base activity and only its label is set here. The second button is bound in
  * SubscribeToViewEvents and unbound in UnsubscribeFromViewEvents, and a tap runs the view model's
- * transfer status command.
+ * transfer status command. Only one such check runs at a time: until it ends the button is
+ * disabled and further taps are ignored.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +28,10 @@
         private AppCompatImageView _loyaltyProgramImageView;
         private TextView _inviteFriendTextView, _getTextView;
         private ButtonWithSpinner _viewAllTransactionsButton;
+        // True from the tap that starts a transfer status check until that check ends.
+        private bool _isCheckingTransferStatus;
+        // True between SubscribeToViewEvents and UnsubscribeFromViewEvents.
+        private bool _areViewEventsSubscribed;
 
         #endregion
 
@@ -68,6 +74,10 @@
             // The same method group is passed to BindClick and UnbindClick, so the unbind matches
             // the handler that was bound.
             _viewAllTransactionsButton?.BindClick(ViewAllTransactionsClick);
+
+            // A check may have ended, or may still be running, since the events were last bound.
+            _areViewEventsSubscribed = true;
+            UpdateViewAllTransactionsButton();
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -75,13 +85,47 @@
             base.UnsubscribeFromViewEvents();
 
             _viewAllTransactionsButton?.UnbindClick(ViewAllTransactionsClick);
+            _areViewEventsSubscribed = false;
         }
 
-        private void ViewAllTransactionsClick(object sender, System.EventArgs e)
+        private void UpdateViewAllTransactionsButton()
         {
-            // The returned task is not awaited; if the view model or command is null the tap does
-            // nothing.
-            ViewModel?.CheckTransferStatusCommand?.ExecuteAsync();    
+            // While the events are unbound the button is left alone; SubscribeToViewEvents brings
+            // it up to date again.
+            if (!_areViewEventsSubscribed || _viewAllTransactionsButton == null)
+            {
+                return;
+            }
+
+            _viewAllTransactionsButton.Enabled = !_isCheckingTransferStatus;
+        }
+
+        private async void ViewAllTransactionsClick(object sender, System.EventArgs e)
+        {
+            if (_isCheckingTransferStatus)
+            {
+                return;
+            }
+
+            _isCheckingTransferStatus = true;
+            UpdateViewAllTransactionsButton();
+
+            try
+            {
+                // If the view model or command is null there is no task and nothing to wait for.
+                Task checkTask = ViewModel?.CheckTransferStatusCommand?.ExecuteAsync();
+                if (checkTask != null)
+                {
+                    // WhenAny waits for the end of the check without rethrowing its exception,
+                    // which would otherwise escape from this async void handler.
+                    await Task.WhenAny(checkTask);
+                }
+            }
+            finally
+            {
+                _isCheckingTransferStatus = false;
+                UpdateViewAllTransactionsButton();
+            }
         }
 
         #endregion
